When an import fails partway, the review screen keeps the employees that were already imported marked, but applying again sends every previewed employee to the service, including the marked ones. The user also has no figure for how many are done and how many are left. Let the user see those figures and the employees still to be imported, and let them choose to apply only to those. The choice must be off unless the user makes it, so applying works as it does now otherwise. A new preview must start clean, and the user must never be left unable to apply.

The import call in OnSave builds its argument from the whole Employees collection, turning each wrapper into its DTO. Nothing in that expression looks at IsImported, although MarkImported sets that flag on each row the service reports during the call. So the view model records which employees are done and then ignores that record the next time the user applies.

Take 40 previewed employees and a run that fails after 12 have been reported. The 12 wrappers have IsImported set to true, the failure is shown in a dialog, and the finally block detaches the handler and clears IsBusy. CanSave asks for the Review step, some employees, no errors and no running import, so it allows another attempt, and that attempt sends all 40 again. At best this repeats work. At worst it applies the same changes twice, depending on how the service treats an employee it already has.

The information needed is already here, so I derive everything from IsImported instead of keeping a separate counter. ImportedCount counts the marked wrappers, RemainingCount is the rest, and RemainingEmployees is the list of those not yet marked. A counter increased on every report would drift if the service reported the same employee in two runs. A count over the flags cannot, because marking a marked row changes nothing.

The choice itself is a property, ImportRemainingOnly, false by default. I considered skipping the marked employees automatically, which would be a smaller change. But a row being reported during a call does not prove that its change survived the failure of that call. The service may undo the whole batch when it fails, and that still has to be checked. If it does, silently skipping 12 employees would lose them. Leaving the decision to the user keeps today's result for anyone who does not touch the option.

With the option on in the example above, the new EmployeesToImport returns RemainingEmployees and the call receives 28 DTOs. With it off, it returns Employees and the call receives 40, in the same order as now. The provider, the folder and the command operation passed to ImportFromFolder are the same in both cases. The service takes an explicit list of employees, so it probably accepts a shorter one, but I would confirm that it does not expect every employee in the folder to be present.

The option only makes sense when some employees are done and some are not. CanImportRemaining expresses that as both counts being above zero, and the setter stores true only when that holds. Before any import the counts are 0 and 40, so an attempt to turn the option on leaves it false. The view can bind the enabled state of a check box to the same property.

The awkward case is a run where every employee is reported and the service still returns a failure, perhaps in a closing step. The counts are then 40 and 0. If the option stayed on, the next attempt would send an empty list while CanSave still allowed it, and the box to turn it off would be disabled. So once the run is over I turn the option off whenever CanImportRemaining is false. The next attempt then sends all 40, exactly as it does now, and CanSave needs no extra condition.

A repeated partial failure should work without further clicks. If the run of 28 fails after 10 more are reported, the counts become 22 and 18, CanImportRemaining is still true and the option stays on. The next attempt sends 18. The list passed to the service is fixed by ToList before the call starts, so marking rows while it runs cannot shorten the list the service is working through.

Notification follows two rhythms. The counts are raised for each marked row, next to the flag being set and before EmployeeImported goes out, so a listener that reads them in its handler gets the new values. RemainingEmployees builds a new list each time it is read, and a bound grid would rebuild for each row, so I raise it only when a run ends or the collection is replaced. During a run the counts may therefore be ahead of that list for a while, which is acceptable.

The end-of-run refresh belongs in the finally block, after IsBusy is cleared, because success, a reported failure and an exception all pass through there. If I placed it only after a successful call, it would miss the very case the feature is for. One consequence is that a failure dialog shown from inside the try or the catch appears before the list is refreshed. The counts are already right by then, since they were raised row by row.

A new preview replaces Employees, so its setter is the place to start clean. It turns the option off explicitly and then refreshes the counts and the list. New wrappers probably begin unmarked, which would turn the option off anyway, but an answer given about one set of files should not carry over to another even if that assumption is wrong. ImportedButtonText keeps showing the total number of previewed employees.

I also expose NextImportCount, the number of employees the next run would send: 40 with the option off and 28 with it on in the example. It lets the view put a figure beside the apply button without repeating the rule. I leave the wording to the view and expose numbers only, since a sentence written into this class would not sit with the other screen texts, which come from ImportStrings.

Two previewed rows sharing one reference deserve a look. Marking appears to settle on a single wrapper for each report, so the second such row may stay unmarked and be counted as remaining. It would then be sent again with the option on, which is no worse than today, when it is sent again in any case. Whether a preview can hold such a pair still has to be checked, and I leave the matching alone.

A test needs a fake service that raises RowImported for a chosen number of employees and then fails. It should pin down that a second save sends everyone with the option off and only the unmarked with it on, and that turning it on before any import has no effect. It should also cover a failure after every row was reported, where the option goes off and the next save sends the full list, a failure by exception as well as by result, and a new preview resetting both the counts and the option.

@@ -5,6 +5,9 @@
  * and fills Employees and Errors, which gate CanSave on the Review step. OnSave imports the
  * previewed employees. During the call it listens to the service's RowImported event, marking each
  * matching row as imported and raising EmployeeImported, then detaches the handler in every case.
+ * When an import stops partway, the marked rows tell what is done and what is left
+ * (ImportedCount, RemainingCount, RemainingEmployees), and ImportRemainingOnly narrows the next
+ * OnSave to the employees that are left. It is off unless the user turns it on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,7 @@
         private ProviderWrapper _selectedProvider;
         private string _folderPath;
         private string _progressText;
+        private bool _importRemainingOnly;
         private ObservableCollection<ImportEmployeeWrapper> _employees = new ObservableCollection<ImportEmployeeWrapper>();
         private ObservableCollection<string> _errors = new ObservableCollection<string>();
 
@@ -114,6 +118,10 @@
                 // The count text is raised only when the collection is replaced; Preview replaces
                 // it rather than editing it.
                 RaisePropertyChanged(() => ImportedButtonText);
+                // A choice made for the employees of an earlier preview does not carry over to
+                // the new ones.
+                ImportRemainingOnly = false;
+                RefreshRemaining();
             }
         }
 
@@ -137,6 +145,48 @@
         public string ErrorsButtonText => string.Format(ImportStrings.ErrorsButtonTextFormat, Errors.Count);
 
         public string ErrorsDetectedText => string.Format(ImportStrings.ErrorsDetectedFormat, Errors.Count);
+
+        /// <summary>
+        /// How many previewed employees are marked as imported. Counted from the marks, so an
+        /// employee reported by two runs counts once.
+        /// </summary>
+        public int ImportedCount => Employees.Count(e => e.IsImported);
+
+        /// <summary>How many previewed employees are not marked as imported yet.</summary>
+        public int RemainingCount => Employees.Count - ImportedCount;
+
+        /// <summary>
+        /// The previewed employees not marked as imported yet, in preview order. Each read builds
+        /// a new list; a change is raised when a run ends, not for every row.
+        /// </summary>
+        public IReadOnlyList<ImportEmployeeWrapper> RemainingEmployees => Employees.Where(e => !e.IsImported).ToList();
+
+        /// <summary>
+        /// True only after a partial import: some employees are done and some are left.
+        /// </summary>
+        public bool CanImportRemaining => ImportedCount > 0 && RemainingCount > 0;
+
+        /// <summary>
+        /// When true, the next save sends only the employees not imported yet; when false, the
+        /// default, it sends all previewed employees.
+        /// </summary>
+        public bool ImportRemainingOnly
+        {
+            get => _importRemainingOnly;
+            set
+            {
+                // Turning it on is refused unless a partial import left something to do, so a
+                // save never gets an empty list because of it.
+                Set(() => ImportRemainingOnly, ref _importRemainingOnly, value && CanImportRemaining);
+                RaisePropertyChanged(() => NextImportCount);
+            }
+        }
+
+        /// <summary>
+        /// How many employees a save started now would send. For example, with 12 of 40 imported
+        /// it is 28 when ImportRemainingOnly is on and 40 when it is off.
+        /// </summary>
+        public int NextImportCount => ImportRemainingOnly ? RemainingCount : Employees.Count;
 
         /// <summary>
         /// On the choose-provider step both a provider and a non-empty folder are needed; whether
@@ -203,7 +253,42 @@
             return CurrentStep != null && CurrentStep.Value == ImportStepsEnum.Review && Employees.Any() && !Errors.Any() && !IsBusy;
         }
 
-        /// <summary>Imports the reviewed employees; each one imported is marked and reported.</summary>
+        /// <summary>The employees the next save sends, following ImportRemainingOnly.</summary>
+        private IReadOnlyList<ImportEmployeeWrapper> EmployeesToImport()
+        {
+            return ImportRemainingOnly ? RemainingEmployees : Employees;
+        }
+
+        /// <summary>Raises the figures that depend on which employees are marked.</summary>
+        private void RaiseImportCounts()
+        {
+            RaisePropertyChanged(() => ImportedCount);
+            RaisePropertyChanged(() => RemainingCount);
+            RaisePropertyChanged(() => CanImportRemaining);
+            RaisePropertyChanged(() => NextImportCount);
+        }
+
+        /// <summary>
+        /// Brings the figures, the remaining list and the option up to date after a run or a new
+        /// preview.
+        /// </summary>
+        private void RefreshRemaining()
+        {
+            RaiseImportCounts();
+            RaisePropertyChanged(() => RemainingEmployees);
+            // With nothing left, or nothing imported, the option has no meaning. Leaving it on
+            // after a failure that came when every row was done would make the next save send
+            // nobody.
+            if (!CanImportRemaining)
+            {
+                ImportRemainingOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Imports the reviewed employees, or only those not imported yet when ImportRemainingOnly
+        /// is on; each one imported is marked and reported.
+        /// </summary>
         protected override void OnSave()
         {
             // Marks the import as running, so CanSave stays false until it ends.
@@ -213,8 +298,10 @@
             _aeService.ImportOperations.RowImported += rowImported;
             try
             {
-                // Imports the previewed employees from the same folder the preview read.
-                var result = _aeService.ImportOperations.ImportFromFolder(CommandOperation.Execute, SelectedProvider.DTO, Employees.Select(e => e.DTO).ToList(), FolderPath);
+                // Imports from the same folder the preview read. The list is fixed before the
+                // call, so rows marked while it runs do not shorten it.
+                var employees = EmployeesToImport().Select(e => e.DTO).ToList();
+                var result = _aeService.ImportOperations.ImportFromFolder(CommandOperation.Execute, SelectedProvider.DTO, employees, FolderPath);
                 if (!result.Validation.Succeeded)
                 {
                     _dialogService.ShowMessage(View, new MessageArgs(MessageTypeEnum.Error, ImportStrings.SaveMessageCaption,
@@ -236,6 +323,9 @@
                 // marking rows twice.
                 _aeService.ImportOperations.RowImported -= rowImported;
                 IsBusy = false;
+                // Done for failures too, since a run that stopped partway is the one that leaves
+                // employees to import.
+                RefreshRemaining();
             }
             // Reached only when the import succeeded.
             base.OnSave();
@@ -251,6 +341,8 @@
             if (employee != null)
             {
                 employee.IsImported = true;
+                // Raised before the event, so its listeners read figures that include this row.
+                RaiseImportCounts();
                 EmployeeImported?.Invoke(this, new EmployeeImportEventArgs(employee));
             }
         }
